A new composer step always starts with its value at 0 in kilo units, whatever the step controls. Someone who types 5 into a fresh constant current step and leaves the unit alone asks for 5 kiloampere, and a constant voltage step asks for 5 kilovolt. New steps should start in a unit that suits their type: milliampere where the step controls a current, plain volt where it controls a voltage. The starting value stays 0. Step types that control neither, and commands that carry no step type, keep the kilo unit they get today.

CreateDefaultValueEvents gives every step the same starting point: Value is 0 and SiPrefix is SiPrefixEnum.Kilo. The existing comment is right that zero kilo is still zero, so nothing is physically wrong at the moment of creation. The prefix matters as soon as someone enters a number, because it is the unit that number lands in unless they also change the unit. A harmless zero therefore hides a default that is a poor fit for nearly every real entry.

The cause is simple: the method never asks what kind of step it is working for. Its parameter is IComposerStepId, which promises only a step id, so there is nothing to branch on as the signature stands. Elsewhere in the class the type does drive defaults. The electrode generator tests for constant current and the galvanostatic impedance type, and the value type generator picks out three types for an absolute voltage value.

Those two conditions already contain the knowledge I need. The electrode branch names exactly the two types that control a current. The voltage case names ConstantVoltage, VoltageScan and PotentiostaticElectricalImpedanceSpectroscopy, exactly the types that control a voltage. If I wrote a third condition inside CreateDefaultValueEvents, the same groups would be spelled out again, and a step type added later could easily be put in one list and forgotten in another.

So I put each group behind a small private predicate, IsCurrentControlledStep and IsVoltageControlledStep, and let a third helper, ToDefaultValuePrefix, turn the group into a prefix. The electrode branch and the voltage case then use the same predicates. Membership is identical to what those conditions test now, so the wiring choice and the voltage value type come out the same for every step type; only the starting prefix of the value changes.

For the units I choose Milli for current and None for voltage. Milliampere is a sensible order of magnitude for a current step, and an unprefixed volt is what people normally type for a cell voltage. I consider Milli for both, which would be simpler, but then a voltage entry of 3.7 would mean 3.7 millivolt, and that is the same kind of surprise in the other direction. Splitting by controlled quantity costs one extra condition and avoids it.

Take a constant current step first. Under the present lines its value event carries Value 0 and SiPrefix Kilo, so entering 5 without touching the unit means 5 kiloampere, or 5000 ampere. Under the new lines ToDefaultValuePrefix sees ConstantCurrent, the current predicate is true, and the event carries Value 0 with Milli. The same entry then means 5 milliampere, or 0.005 ampere, a factor of one million below what it means today.

A constant voltage step moves less far but just as usefully. Today it also starts at 0 with Kilo, so an entry of 3.7 reads as 3700 volt. With the new lines the current predicate is false, the voltage predicate is true, and the prefix is None, so 3.7 reads as 3.7 volt. The two impedance types follow their groups: the galvanostatic one starts in milliampere and the potentiostatic one in volt.

Getting at the step type is the one awkward part. The program calls CreateDefaultValueEvents(command, lastEvent), and I want that call to keep compiling whatever the static type of command is there. Tightening the parameter to CreateComposerStep could break a caller that passes another command, and adding a generic constraint carries the same risk. I keep IComposerStepId and read the type with a conditional cast to IComposerStepType, which yields null when the command does not offer one.

That choice rests on one assumption. CreateComposerStep probably implements IComposerStepType, since it has a StepType property and the interface is there for commands of this sort, but it still has to be checked. If it did not, the cast would give null and the method would quietly keep kilo. The failure would be mild, yet it would defeat the purpose, so it deserves a check before anything else and a test that would notice it.

Null and unlisted types need a defined answer. Both predicates are false for null, because a constant pattern does not match a null value, and both are false for Off and OpenCircuitVoltage. ToDefaultValuePrefix then falls through to Kilo, which is exactly what these cases get now. I do not throw there: a command without a step type is legitimate input for this method today, and a starting unit is no reason to start rejecting it.

The voltage case deserves a careful look because it is a guarded pattern. It stays a type pattern on ComposerStepTypeEnum with a when clause, so a null StepType still does not enter it. Only the body of the guard moves into the predicate. Passing the non-null ste to a nullable parameter is an implicit conversion, so no extra handling is needed, and the cases that follow are evaluated under the same conditions as before.

Saved composers should not be affected. The prefix is written into ComposerStepValueChanged when the event is created, so an event already stored carries its own Kilo, and replaying it probably just applies what it holds. Only value events generated from now on take the new unit. What I would check is whether any client assumes that a fresh step is in kilo rather than reading the prefix from the event; that would be a mistake on its side, but an easy one to miss.

Some comments have to move with the behaviour. The text above the value event says that the prefix only fixes the unit the value starts in, without saying how it is chosen, and the header lists what StepType influences without mentioning that unit. The comment on the voltage case explains an or-pattern that no longer stands there. I bring all three in line and add a remark to the generator's documentation, so the fallback to kilo reads as intended rather than forgotten.

The tests should go through the aggregate, since all these methods are private. For a constant current and a galvanostatic impedance step I would pin Value 0 with Milli, and for a constant voltage and a potentiostatic impedance step Value 0 with None. Where the value generator also runs for other types, Kilo should be pinned too. Two guards on the shared predicates are worth having: that constant current still takes the short electrode branch, and that a voltage scan still takes the longer one.

@@ -4,7 +4,10 @@
  * the previous one with ToEvent, fills in the step id and a default value, and passes it to
  * AddEvent. The event AddEvent returns becomes lastEvent for the next step, and each generator
  * returns its final event so callers can chain several generators in a row. The defaults branch on
- * the command's StepType for impedance settings, value type, limit field id and electrode wiring.
+ * the command's StepType for impedance settings, start unit of the value, value type, limit field
+ * id and electrode wiring. Steps that control a current start in milliampere and steps that
+ * control a voltage start in volt; IsCurrentControlledStep and IsVoltageControlledStep hold the
+ * two groups.
  * SetElectrodeMode copies the current state of an electrode connection into an event, so
  * connection setters have to run before it. ToStep and ToDefaultComposerFieldType map enum values
  * to step objects and event field types and throw ArgumentOutOfRangeException for anything not
@@ -107,18 +110,27 @@
         /// <summary>
         /// Creates the default value events.
         /// </summary>
+        /// <remarks>
+        /// The value starts at 0. Its unit follows the step type when the command carries one:
+        /// milliampere for steps that control a current, volt for steps that control a voltage.
+        /// Every other command starts with the Kilo prefix.
+        /// </remarks>
         /// <param name="command">The command.</param>
         /// <param name="lastEvent">The last event.</param>
         /// <returns>IAggregateEvent.</returns>
         private IAggregateEvent CreateDefaultValueEvents(IComposerStepId command, IAggregateEvent lastEvent)
         {
-            // Takes only IComposerStepId, so any command that carries a step id can use it. The
-            // value starts at 0 with a Kilo prefix, which is still zero; the prefix only fixes the
-            // unit the value starts in.
+            // Takes only IComposerStepId, so any command that carries a step id can use it. A
+            // command that also carries a step type decides the start unit through that type; for
+            // any other command stepType stays null.
+            ComposerStepTypeEnum? stepType = (command as IComposerStepType)?.StepType;
+
+            // The value starts at 0 for every type, so the prefix does not change its size. It
+            // fixes the unit that the first number entered for the step is read in.
             ComposerStepValueChanged value = this.ToEvent<ComposerStepValueChanged>(lastEvent);
             value.ComposerStepId = command.ComposerStepId;
             value.Value = 0;
-            value.SiPrefix = SiPrefixEnum.Kilo;
+            value.SiPrefix = this.ToDefaultValuePrefix(stepType);
             lastEvent = this.AddEvent(value);
 
             // The current range starts on AutoRange instead of a fixed range.
@@ -143,10 +155,9 @@
             // call for any step type.
             switch (command.StepType)
             {
-                // ConstantVoltage, VoltageScan and PotentiostaticElectricalImpedanceSpectroscopy
-                // share this one case through the or-pattern. Each of them gets a voltage value
-                // type of Absolute.
-                case ComposerStepTypeEnum ste when ste is ComposerStepTypeEnum.ConstantVoltage or ComposerStepTypeEnum.VoltageScan or ComposerStepTypeEnum.PotentiostaticElectricalImpedanceSpectroscopy:
+                // All step types that control a voltage share this one case through
+                // IsVoltageControlledStep. Each of them gets a voltage value type of Absolute.
+                case ComposerStepTypeEnum ste when this.IsVoltageControlledStep(ste):
                     {
                         ComposerStepVoltageValueTypeChanged voltageValueType = this.ToEvent<ComposerStepVoltageValueTypeChanged>(lastEvent);
                         voltageValueType.ComposerStepId = command.ComposerStepId;
@@ -266,7 +277,7 @@
             // Galvanostatic steps (constant current, GEIS) put the working electrode on 1 and the
             // counter electrode on 2 (1vs2). Potentiostatic steps add the reference electrode on 2
             // before the counter electrode, which adds a third event.
-            if (command.StepType == ComposerStepTypeEnum.ConstantCurrent || command.StepType == ComposerStepTypeEnum.GalvanostaticElectricalImpedanceSpectroscopy)
+            if (this.IsCurrentControlledStep(command.StepType))
             {
                 // Only ConstantCurrent and GalvanostaticElectricalImpedanceSpectroscopy take this
                 // branch, which gives three electrode events in total: R off, electrode 1 working,
@@ -404,6 +415,56 @@
 
         #region Manager, Values and Setters
         /// <summary>
+        /// Determines whether steps of the given type control a current.
+        /// </summary>
+        /// <param name="stepType">Type of the step.</param>
+        /// <returns>System.Boolean.</returns>
+        private bool IsCurrentControlledStep(ComposerStepTypeEnum? stepType)
+        {
+            // A null step type matches neither constant and gives false.
+            return stepType is ComposerStepTypeEnum.ConstantCurrent
+                or ComposerStepTypeEnum.GalvanostaticElectricalImpedanceSpectroscopy;
+        }
+
+        /// <summary>
+        /// Determines whether steps of the given type control a voltage.
+        /// </summary>
+        /// <param name="stepType">Type of the step.</param>
+        /// <returns>System.Boolean.</returns>
+        private bool IsVoltageControlledStep(ComposerStepTypeEnum? stepType)
+        {
+            // Off and OpenCircuitVoltage control nothing, so they are in neither group. A null
+            // step type gives false here as well.
+            return stepType is ComposerStepTypeEnum.ConstantVoltage
+                or ComposerStepTypeEnum.VoltageScan
+                or ComposerStepTypeEnum.PotentiostaticElectricalImpedanceSpectroscopy;
+        }
+
+        /// <summary>
+        /// To the default value prefix.
+        /// </summary>
+        /// <param name="stepType">Type of the step.</param>
+        /// <returns>SiPrefixEnum.</returns>
+        private SiPrefixEnum ToDefaultValuePrefix(ComposerStepTypeEnum? stepType)
+        {
+            // Currents start in milliampere.
+            if (this.IsCurrentControlledStep(stepType))
+            {
+                return SiPrefixEnum.Milli;
+            }
+
+            // Voltages start in volt, without a prefix.
+            if (this.IsVoltageControlledStep(stepType))
+            {
+                return SiPrefixEnum.None;
+            }
+
+            // Types that control neither quantity, and a missing step type, start in kilo. This
+            // is a valid case, so nothing is thrown here.
+            return SiPrefixEnum.Kilo;
+        }
+
+        /// <summary>
         /// Generates the new composer step name.
         /// </summary>
         /// <returns>System.String.</returns>
